The two scene builders are hard to work with, the main one above all. Everything the main scene needs runs together in one long method, marked off only by comments: the data tables, the prefabs, the HUD, the shop, the monster tab, the overlay windows, the angel and princess, the weather, the character and the managers. Helper objects such as the shop button or the angel stay in scope for everything after them. The bad ending's placement sits among the character's lines. The menu builder has the same shape on a smaller scale.

Each scene should be built from clearly separated, named parts that can be read and changed on their own. The scenes that result must not change: the same objects, the same shown and hidden states, and the same Awake order.

BuildMain is one body that does about ten different jobs one after another. It loads the monster, item and character tables and sets the fonts. It swaps the pools Host.Fill made for separate roots. It defines nineteen prefabs, lays out the main UI and the shop, builds the monster tab from monDB, places the game over and break time windows, replaces the angel and the princess, hides the weather effects, creates the character and finally wires the managers. The only guide through it is a comment here and there. The locals rb, rd, shopButton, angel, princess and weather are all visible to every later line, although each one belongs to a single step.

BuildMenu has the same layout. It sets the fonts, turns on the menu and map panels and moves the slot, play, delete and character objects under their panels. It then aliases the dialog fields, hides the error and message labels and wires the option manager, all in one run.

The practical cost is in reading and changing this code. To add something to the shop, I first have to find where the shop begins and ends. To check what the character part touches, I have to notice that its last statement, Under(gm.objBadEnding, gm.objEnding), has nothing to do with the character. It belongs with the other windows that sit in the main UI. A test of one part of the scene also has nothing to point at.

I split each builder into private static methods at the boundaries the comments already mark, and I keep the statements where they are. BuildMain shrinks to creating the GameManager root and then calling MainData, MainPrefabs, MainHud, MainShop, MainMonsterTab, MainOverlays, MainAngelAndPrincess, MainWeather, MainCharacter and MainManagers in that order. BuildMenu keeps its root, the item table and the fonts, then calls MenuPanels, MenuDialogs and MenuManagers. Where a section had a leading comment, other than the angel's, that comment becomes the summary of its method. This matches how the file already documents its helpers, and it keeps the explanation next to the code it explains.

I considered two other shapes. The buttons table suggests describing scenes as data too, with strings naming objects, parents and flags. But the builders set typed fields, add components, copy delegates and parse a CSV, and a string table would lose the compiler's checks on every field name. Local functions inside BuildMain would keep the parts private to it, but the file's style is small static helpers such as Root, Under, Prefab and Trigger, so the parts follow that style. Moving the parts into other files is out of scope.

Order is the main thing to preserve. Root creates the script roots inactive, and scripts get Awake only when switched on, so the order of roots and of activation decides what each Awake sees. Splitting a body at its boundaries, and calling the pieces in the original sequence, leaves every statement in the same place relative to the others. The one exception is the bad ending. MainCharacter needs a return value, because the character is created in its part but switched on with the managers. So MainCharacter ends with return character, and BuildMain hands the result to MainManagers as a parameter named character. The activation call at the end of that part therefore finds a variable of the same name and type, bound to the same object.

The bad ending line is the only statement that moves. It goes from the end of the character part to the end of MainOverlays, right after the break time window is placed under the main UI. In between, the present code creates the angel and princess roots, destroys the two children Host.Fill made for objAngel and objPrincess, creates the weather panel and the character, and moves the character's gem label under the main UI. None of that touches objEnding or objBadEnding. Under only sets the parent and the active flag, and both objects probably sit under the still inactive GameManager root either way. So the scene that results should be the same: objBadEnding a shown child of objEnding. The move is what lets MainCharacter be only about the character.

The parameters follow what each part reads. Every main part but MainWeather takes the GameManager, because each one fills its fields or places objects under its UI. MainWeather takes nothing, since it only makes its own panel root. MainManagers takes the GameManager and the character. The menu parts take the MainMenuManager. The locals stay inside the part that creates them: rb and rd in MainPrefabs, shopButton in MainHud, angel and princess in MainAngelAndPrincess, weather in MainWeather.

In the menu, MenuManagers runs last, so the option manager is created after all the panels and dialogs are in place. Its first Activate still lists the MainMenuManager first, and the handler for the ad plugin is still switched on in its own call afterwards. The summary of MenuPanels carries the old explanation about Host.Fill: unset fields arrive as hidden children, so the menu and the maps are turned on to be seen. MenuDialogs absorbs the note that both pairs of dialog fields name one dialog. I add that its error and message labels start hidden, which the four SetActive(false) lines below the aliases show.

The comments inside the moved sections stay true. The angel comment still opens the angel code. The princess comment says that root is not switched on here, which still holds: MainAngelAndPrincess switches on no root. The comment on GameManager coming first in the activation stays in MainManagers with the call it describes. BuildMain gets a summary stating the one rule every part relies on: script roots are made inactive by Root and are switched on only by the Activate at the end of MainManagers. So no Awake runs while the parts set fields.

Here is an example of the only movement. Today the character part places character.gemLabel at (0, 330, 0) under objMainUI, then makes objBadEnding a shown child of objEnding. With the split, MainOverlays first puts objBreaktime, renamed BreakTime, hidden under objMainUI, and then makes objBadEnding a shown child of objEnding. The character part then ends by placing the gem label at (0, 330, 0) and returning the character. The final parent and flag of objBadEnding, and the gem label's position, are the same in both.

Here is a second example, from the HUD. gm.hitLabel is hidden as the last statement of MainHud, while the other HUD labels stay shown. The shop's label loop, which follows in the body today, now opens MainShop. It still runs right after that statement, so the hit counter and the shop labels end up exactly as before.

Callers see no difference. Register still passes BuildMenu and BuildMain to Host.RegisterScene, and both keep their parameterless static void signatures. The new methods are private, and IsButton and the buttons table are untouched. Program and the test driver keep calling Register and running as they do now.

A test should load each scene and compare the hierarchy and the Awake order with what the present builders give. GameManager's Awake must come before the character's. objBadEnding must be a shown child of objEnding. The hit label must be hidden, and the shop must open on the character panel. The monster tab rows must have the same button labels and lock flags. For the menu, the delete menu must be hidden beside the shown play menu, and the option window must sit under the hidden option panel.

@@ -105,8 +105,17 @@
 		MainMenuManager mm = Root<MainMenuManager>("MainMenuManager");
 		mm.itemDB = Resources.Load<TextAsset>("data/item");
 		Fonts((kr, en, ja, ch, ru, common) => { mm.krFont = kr; mm.enFont = en; mm.jaFont = ja; mm.chFont = ch; mm.ruFont = ru; mm.commonFont = common; });
-		// Fields left unset come from Host.Fill as a child named after the field, and a GameObject
-		// one starts hidden, so these are switched on to be seen.
+		MenuPanels(mm);
+		MenuDialogs(mm);
+		MenuManagers(mm);
+	}
+
+	/// <summary>
+	/// The menu's panels. Fields left unset come from Host.Fill as a child named after the field,
+	/// and a GameObject one starts hidden, so the menu and the maps are switched on to be seen.
+	/// </summary>
+	static void MenuPanels(MainMenuManager mm)
+	{
 		mm.objMenu.SetActive(true);
 		mm.objMap1.SetActive(true);
 		mm.objMap2.SetActive(true);
@@ -121,15 +130,29 @@
 		Under(mm.objDeleteMenu, mm.objSlotMenuPanel, false);
 		Under(mm.objKnight, mm.objCharacterPanel);
 		Under(mm.objSorceress, mm.objCharacterPanel);
-		// Both pairs of fields now name the same dialog objects, so showing or hiding through
-		// either field acts on one dialog.
+	}
+
+	/// <summary>
+	/// The dialogs and the message labels. Both pairs of dialog fields name the same objects, so
+	/// showing or hiding through either field acts on one dialog; the error and message labels
+	/// start hidden.
+	/// </summary>
+	static void MenuDialogs(MainMenuManager mm)
+	{
 		mm.exitGame = mm.objDialogExit;
 		mm.newGame = mm.objDialogNew;
 		mm.labelErrorLock.gameObject.SetActive(false);
 		mm.labelErrorEndless.gameObject.SetActive(false);
 		mm.labelErrorCheat.gameObject.SetActive(false);
 		mm.labelMessage.gameObject.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The menu's managers, made after the panels and dialogs are in place; the MainMenuManager
+	/// is switched on first, so its Awake runs before the option manager's.
+	/// </summary>
+	static void MenuManagers(MainMenuManager mm)
+	{
 		OptionManager om = Root<OptionManager>("OptionManager");
 		om.objOptionPanel = mm.objOptionPanel;
 		Activate(mm, om, Root<SoundManager>("SoundManager"), Root<SocialManager>("SocialManager"),
@@ -163,9 +186,31 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the main scene part by part. The scripts' roots are made inactive by Root and are
+	/// switched on only by the Activate at the end of MainManagers, so no Awake runs while the
+	/// parts set their fields.
+	/// </summary>
 	static void BuildMain()
 	{
 		GameManager gm = Root<GameManager>("GameManager");
+		MainData(gm);
+		MainPrefabs(gm);
+		MainHud(gm);
+		MainShop(gm);
+		MainMonsterTab(gm);
+		MainOverlays(gm);
+		MainAngelAndPrincess(gm);
+		MainWeather();
+		CharacterManager character = MainCharacter(gm);
+		MainManagers(gm, character);
+	}
+
+	/// <summary>
+	/// The data tables and the fonts, and the pools as separate root objects.
+	/// </summary>
+	static void MainData(GameManager gm)
+	{
 		gm.monDB = Resources.Load<TextAsset>("data/monster");
 		gm.itemDB = Resources.Load<TextAsset>("data/item");
 		gm.characterDB = Resources.Load<TextAsset>("data/character");
@@ -177,7 +222,14 @@
 		gm.stagePool = new GameObject("StagePool");
 		Destroy(gm.objectPool);
 		gm.objectPool = new GameObject("ObjectPool");
-
+	}
+
+	/// <summary>
+	/// The prefabs held by GameManager's fields, each an inactive root with its components, and a
+	/// trigger on those that touch others.
+	/// </summary>
+	static void MainPrefabs(GameManager gm)
+	{
 		Type rb = typeof(Rigidbody), rd = typeof(Renderer);
 		gm.objDamage = Prefab("Damage", typeof(UILabel), rb);
 		gm.objDeco = Prefab("Deco", typeof(DecoManager), rd);
@@ -200,8 +252,13 @@
 		gm.objMessage.transform.FindChild("Label").gameObject.AddComponent<UILabel>();
 		gm.objFood = Prefab("Food", typeof(FoodManager));
 		gm.objSpecial = Prefab("Special", typeof(SpecialItemManager), rd, rb);
-
-		// The main UI: the HUD labels, the GO button and the shop button that holds labelShop.
+	}
+
+	/// <summary>
+	/// The main UI: the HUD labels, the GO button and the shop button that holds labelShop.
+	/// </summary>
+	static void MainHud(GameManager gm)
+	{
 		gm.objMainUI.SetActive(true);
 		Under(gm.objGoButton, gm.objMainUI);
 		GameObject shopButton = new GameObject("ShopButton");
@@ -216,6 +273,13 @@
 		}
 		// The hit counter starts hidden, while the other HUD labels show.
 		gm.hitLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The shop's labels and its tab panels.
+	/// </summary>
+	static void MainShop(GameManager gm)
+	{
 		foreach (UILabel label in new UILabel[] { gm.labelCharacter, gm.labelItem, gm.labelMonster, gm.labelPotion, gm.labelTooltip,
 			gm.labelStr, gm.labelDex, gm.labelInt, gm.labelEnd, gm.labelHPPotion, gm.labelManaPotion, gm.labelArmor, gm.labelHelmet,
 			gm.labelPatns, gm.labelShield, gm.labelWeapon, gm.labelShoes }) {
@@ -225,7 +289,14 @@
 			// Only the character panel starts shown, so the shop opens on that tab.
 			Under(panel, gm.objShop, panel == gm.objCharPanel);
 		}
-		// The monster tab: a row a monster of the table, named by its id as ShopManager finds it, with its raise price.
+	}
+
+	/// <summary>
+	/// The monster tab: a row a monster of the table, named by its id as ShopManager finds it, with
+	/// its raise price.
+	/// </summary>
+	static void MainMonsterTab(GameManager gm)
+	{
 		foreach (string line in gm.monDB.text.Split('\n')) {
 			// Trim drops a trailing \r from CRLF lines. Rows with fewer than nine fields, such as
 			// blank lines, are skipped, and in the remaining rows f[0] must parse as an int.
@@ -241,6 +312,14 @@
 			row.FindChild("UpButton").gameObject.SetActive(id > 1000); // the first monster comes from the start
 			row.FindChild("Lock").gameObject.SetActive(id > 1001); // the next one is the first to raise
 		}
+	}
+
+	/// <summary>
+	/// The windows over the play: game over and break time start hidden inside the main UI, and
+	/// the bad ending sits inside the ending.
+	/// </summary>
+	static void MainOverlays(GameManager gm)
+	{
 		gm.objGameover.AddComponent<GameOverManager>();
 		// Once GameOver becomes active, Host.ActiveChanged plays this 1 s clip, and after a second
 		// of scaled time ActiveTutorialTipShop is sent to the object, so nothing fires while time
@@ -251,7 +330,14 @@
 		Under(gm.objGameover, gm.objMainUI, false);
 		gm.objBreaktime.name = "BreakTime";
 		Under(gm.objBreaktime, gm.objMainUI, false);
-
+		Under(gm.objBadEnding, gm.objEnding);
+	}
+
+	/// <summary>
+	/// The Angel and the Princess, each replacing the child that Host.Fill made for its field.
+	/// </summary>
+	static void MainAngelAndPrincess(GameManager gm)
+	{
 		// A fresh hidden Angel with an Animation replaces the child that Host.Fill made for
 		// objAngel.
 		GameObject angel = new GameObject("Angel");
@@ -269,11 +355,24 @@
 		princess.objHeart.SetActive(true);
 		Destroy(gm.objPrincess);
 		gm.objPrincess = princess.gameObject;
-
+	}
+
+	/// <summary>
+	/// The weather panel, with its rainfall and snowfall hidden.
+	/// </summary>
+	static void MainWeather()
+	{
 		Transform weather = new GameObject("WeatherPanel").transform;
 		weather.FindChild("Rainfall").gameObject.SetActive(false);
 		weather.FindChild("Snowfall").gameObject.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The Character, with its trigger and the gem counter it places in the main UI. It is returned
+	/// still inactive, to be switched on with the managers.
+	/// </summary>
+	static CharacterManager MainCharacter(GameManager gm)
+	{
 		CharacterManager character = Root<CharacterManager>("Character");
 		character.transform.localPosition = new Vector3(0f, -155f, -3f);
 		// The Character's trigger (64) follows the same distance rule as the monsters'.
@@ -281,8 +380,14 @@
 		character.gemLabel.name = "Gem"; // the gem counter at the top of the main UI, where dropped gems fly
 		Under(character.gemLabel, gm.objMainUI);
 		character.gemLabel.transform.localPosition = new Vector3(0f, 330f, 0f);
-		Under(gm.objBadEnding, gm.objEnding);
-
+		return character;
+	}
+
+	/// <summary>
+	/// The option, in-app and other managers, and the switching on of the scene's scripts.
+	/// </summary>
+	static void MainManagers(GameManager gm, CharacterManager character)
+	{
 		OptionManager om = Root<OptionManager>("OptionManager");
 		// In the main scene the option panel is GameManager's option window.
 		om.objOptionPanel = gm.objOptionWindow;
